The phantom king's eye candy attack sends him back to his idle pose whenever a fire animation reports that it has finished, no matter what he is doing by then. A late report can cut off the fire animation of the next volley, or put the idle pose over whatever he shows once the attack is over. The idle pose should follow only the fire animation of the volley in progress, and only while this attack is running. It may appear on the attack's next update rather than at the exact moment the animation ends. Shots, sounds and timing should stay as they are.

Each volley begins in startVolley, which clears m_fired, sets m_timer to PROJECTILE_FIRE_DELAY, plays the attack voice and starts "fire-no-close" with OnAfterAnimation as its callback. That callback has one line: it plays "idle" on the king's animator. It asks neither which volley it belongs to nor whether the attack is still the thing the king is doing. The class summary says there can be up to three volleys and that he becomes vulnerable afterwards, so there are several moments when "idle" is the wrong thing to play.

The root of it is that two clocks run side by side. The attack advances on m_timer, which update counts down by p_delta, while the callback arrives whenever the animator decides the clip is over. Nothing in these lines ties the two together. If the clip outlasts the volley, or the king is pulled out of the attack early, for example by dying, the callback acts on an animator that now belongs to something else. Whether the animator drops a pending callback when another clip starts is something I would still have to check, but this state should not rest on it.

Take two volleys in a row. The first starts the clip, the second starts it again, and then the first clip's callback comes in. Today OnAfterAnimation plays "idle" at once and the second fire animation is cut off, although its shots still come because they hang on the timer. With numbered volleys, the first callback carries 1 while m_fireAnimationId is already 2, so the comparison fails, nothing is noted and the second animation plays on.

The second case is leaving the attack. Say the running volley has number 3 and the king goes into another state before the clip ends. Today the callback plays "idle" over that state's animation. In the new form the number still matches, so m_fireAnimationDone becomes true, but only update acts on that flag. Update is probably called only for the state that is current, so the animator is left alone. That is the one assumption about the boss worth confirming.

I considered a plain flag saying the attack is active, switched off when it ends. That would need a reliable hook for every way out, including interruptions, and I would have to check whether the base state offers one. Letting update do the animator work avoids the question, because losing the updates is itself the sign that the attack no longer owns the king. The flag alone is not enough either, since a stale callback could set it during a later volley, so the number is needed as well.

PhantomKing creates this state once and adds it to m_states, so the same object is probably entered again for each later attack. That is why m_fireAnimationId must never be reset: starting from zero each time would let a callback left over from the last attack match a volley of the new one. It also explains why startVolley clears m_fireAnimationDone. In the example above the flag stays true after the king has left, and the next attack starts volley 4 with it false again, so no idle pose is played over the opening of the new animation.

Order inside update matters a little. The idle check goes before m_timer is reduced, so if the clip has finished and the same update also moves the attack on, "idle" is played first and whatever follows has the last word. The cost is that the idle pose comes on the next update rather than inside the callback, at most about a frame later in normal play. The countdown itself is not touched, and neither is the voice sound or the reset of m_fired.

Tests should pin down four things with an animator whose callbacks can be triggered by hand. A callback for the current volley followed by an update plays "idle" exactly once. A callback from an earlier volley, triggered after the next has started, plays nothing even after further updates. A callback triggered once updates have stopped plays nothing. Entering the attack again after that does not play "idle" until the new volley's own callback has arrived.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The king fires candy from his eyes, four shots along the diagonals as in the intro. At full
 /// health one volley, above half health two, at half or below three, then he becomes vulnerable.
+/// The idle pose follows a fire animation only while its volley is still the one in progress.
 /// </summary>
 public class PhantomKingEyeCandyAttackState : PhantomKingBossState
 {
@@ -21,6 +22,17 @@
     private int m_volleyCount;
     private float m_timer;
     private bool m_fired;
+
+    /// <summary>
+    /// Number of the latest fire animation. It keeps counting across attacks, so that a callback
+    /// left over from an earlier attack never matches a new volley.
+    /// </summary>
+    private int m_fireAnimationId;
+
+    /// <summary>
+    /// Set when the latest fire animation has ended and the idle pose is still to be played.
+    /// </summary>
+    private bool m_fireAnimationDone;
 
     public PhantomKingEyeCandyAttackState(BossEntity p_boss) : base(p_boss)
     {
@@ -48,19 +60,44 @@
     private void startVolley()
     {
         m_fired = false;
+        m_fireAnimationDone = false;
+        m_fireAnimationId++;
         m_timer = PROJECTILE_FIRE_DELAY;
 
         AudioController.Play("PhantomKing-AttackVoice");
-        m_king.animator.PlayWithCallBack("fire-no-close", OnAfterAnimation);
+
+        int animationId = m_fireAnimationId;
+        m_king.animator.PlayWithCallBack("fire-no-close", () => OnAfterAnimation(animationId));
     }
 
-    private void OnAfterAnimation()
+    /// <summary>
+    /// Can arrive after the next volley has started or the attack is over, so it only takes a note
+    /// and leaves the animator to update.
+    /// </summary>
+    private void OnAfterAnimation(int p_animationId)
     {
+        if (p_animationId == m_fireAnimationId)
+        {
+            m_fireAnimationDone = true;
+        }
+    }
+
+    private void playIdleAfterFire()
+    {
+        if (!m_fireAnimationDone)
+        {
+            return;
+        }
+
+        m_fireAnimationDone = false;
         m_king.animator.Play("idle");
     }
 
     public override void update(float p_delta)
     {
+        // Before the timer, so that an animation started below is not replaced by the idle pose.
+        playIdleAfterFire();
+
         m_timer -= p_delta;
         if (m_timer > 0f)
         {
